When the downloaded change list starts with a UTF-8 byte order mark, the returned string keeps that invisible character in front of the text, which can break parsing or display. Return the text without it, and treat a body holding only the mark as empty, giving null.

The change list body is read as bytes, rejected if it is empty or longer than MaxChangeListBytes, and then passed to Encoding.UTF8.GetString. That method decodes every byte it receives and does not treat a leading byte order mark specially, so the bytes EF BB BF become the character U+FEFF at the start of the string. Some editors write this mark when they save a file as UTF-8, so a perfectly good change list can arrive with it. LoginScreen awaits the result as changeListBody and probably hands it to a parser. A strict JSON parser rejects U+FEFF before the first brace, and the notes would then be lost although the download succeeded.

I want to remove the mark where the bytes become text, because every caller then receives a clean string. Trimming U+FEFF from the decoded string would also work, but a careless trim could remove more than one such character, whereas comparing the bytes with Encoding.UTF8.Preamble removes exactly one mark. A StreamReader with encoding detection would handle the mark too, but it would also start to recognise UTF-16 and UTF-32 marks, which goes further than this problem needs. A small separate method suits the span work, since older C# versions do not allow span locals in an async method.

For the bytes EF BB BF 7B 7D, the present code returns a string of three characters, U+FEFF followed by {}. The new code returns just {}. For 7B 7D without a mark, both return {}. A body of only EF BB BF passes the body.Length == 0 check today and yields a one-character string that looks empty. Once the mark is skipped nothing remains, so the new code returns null, the same result that the length check gives for a body of zero bytes.

The size check stays ahead of the decoding and still counts the raw bytes, mark included, so the limit does not move. Tests should cover a body with the mark, the same body without it, and a body that is only the mark. One more case is worth pinning down: a U+FEFF later in the text must survive, because only the start of the body is compared with the preamble.

@@ -75,12 +75,30 @@
 			if (body.Length == 0 || body.Length > MaxChangeListBytes)
 				return null;
 
-			return System.Text.Encoding.UTF8.GetString(body);
+			return DecodeChangeList(body);
 		}
 		catch (Exception)
 		{
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Decodes UTF-8 text without its leading byte order mark, which
+	/// <see cref="System.Text.Encoding.GetString(byte[])"/> would keep as U+FEFF.
+	/// Returns null when nothing follows the mark.
+	/// </summary>
+	private static string DecodeChangeList(byte[] body)
+	{
+		ReadOnlySpan<byte> text = body;
+		ReadOnlySpan<byte> preamble = System.Text.Encoding.UTF8.Preamble;
+		if (text.StartsWith(preamble))
+			text = text.Slice(preamble.Length);
+
+		if (text.IsEmpty)
+			return null;
+
+		return System.Text.Encoding.UTF8.GetString(text);
 	}
 
 	private static HttpClient CreateClient()
